When the magic tree's warp ends, the tree looks up its parent object and that object's current model again and resets whatever it finds. If the character has left the tree by then, it is skipped: its hands stay raised, its idle model stays locked and it stays in the MagicWarp animation. If the model has changed, the one that was locked is never unlocked. Ending a warp should release exactly the character and model that the warp took hold of, and touch no other. A warp that ends on the same character and model must behave as it does today.

StartWarp and StopWarp are meant to be mirror images. The first switches both hand decisions on, locks a magic tree idle model and sets the main animation to "MagicWarp". The second switches the hands off, unlocks a model and sets "Idle". The mirror only holds if both work on the same objects, and nothing in these lines makes sure of that.

The cause is that StopWarp asks the questions afresh. It calls GetParentObject a second time, and inside the BehaviourModelBase callback it calls GetCurModel a second time. Both answers describe the moment the warp ends. What has to be undone was decided when the warp began, and between the two points there are several seconds in which the parent or the model can change. A reset can also end the warp at any time.

The clearest failure is a missing parent. Say character A is the parent when the tree is pressed, and its current model is a MagicTreeIdleStandingPlacementModel, S. StartWarp puts A's hands on, calls Lock(true) on S and sets "MagicWarp". If GetParentObject returns null when the warp stops, the whole block under go != null is skipped and only FinishScene runs. A is left with its hands on, S locked and the warp animation set, and the tree has nothing left that points to A. The present comment even describes this skip as intended, but for A it means being stuck.

The second failure needs no change of parent. Suppose A stays, but by the end its current model is some X that is neither of the two idle types. Both type checks in StopWarp are false, so Lock(false) is called on nothing and S keeps its lock. The reverse can happen too: if X was current at the start and S at the end, S gets a Lock(false) that answers no Lock(true) of this warp. The lock probably makes model changes rare while a warp runs, but how strictly it does so is still to be checked, and the tree should not depend on it.

A third variant is a different parent. If character B is the parent at the end, B has its hands switched off and is sent to "Idle" although it was never warped, while A keeps everything. All three cases come from one mistake, so I want one remedy and not three extra conditions in StopWarp.

The remedy is that each thing StartWarp does to the character also records how to undo it, at the spot where the object is in hand. The hand callback adds a step that switches off the hands of that same decision object. Each lock branch adds a step that calls Lock(false) on that same model, and the animator callback adds one that sets "Idle" on that same animator. StopWarp then plays the recorded steps through ReleaseCharacter and never looks up a parent or a current model.

I considered keeping the parent from StartWarp in a field and running the old reset block on it. That cures the missing and the swapped parent, but not the changed model, because the block would still ask GetCurModel at the end. I also considered one field each for the decision, the animator and the two model types. That works if Run calls its callback once per object, but if it visits several components, the last would overwrite the others. I would have to check Run to know. A list of steps is right in either case, and it also avoids four fields that must be cleared together.

With the recorded steps, the first example ends differently. A's hands are switched off, S gets Lock(false) and A's main animation becomes "Idle", even though GetParentObject would return null at that moment. In the second example S is unlocked while X is left alone. In the third, A is released and B is not touched. When nothing changes during the warp, the calls are the same as now and in the same order: right hand, left hand, unlock, "Idle", then FinishScene.

One effect is worth stating openly. A character that left the tree during the warp now gets "Idle" when the warp ends, where today it gets nothing. If something else has already given it another main animation, that one is replaced. I accept this, since a character still under the tree is treated that way today, and being stuck in "MagicWarp" with raised hands is worse. CharacterAnimator shows no call here that reads the present animation, so I cannot make the step conditional without guessing.

Holding on to objects raises the question of what happens when they are gone. The old go != null check covered a parent that had been destroyed, so each step needs its own check on the object it was recorded for: the decision, the behaviour or the animator. These are probably Unity components, for which the comparison also catches a destroyed object. I write the checks inside the steps, where the concrete type is known, and not in a generic helper, because a comparison on an unconstrained type parameter would be a plain reference check and would miss that case. For the models I check the BehaviourModelBase they came from.

ReleaseCharacter swaps in a fresh list before it runs the steps. If one of them throws, the old steps cannot be replayed at the end of the next warp against objects that have long moved on. It also means that a step which somehow led to a new warp could not disturb the list being walked. With no steps recorded, the method does nothing, so a StopWarp that has no character to release still reaches FinishScene.

The list is a protected field beside m_Warp and m_Audio and needs System.Collections.Generic. I write System.Action in full so that a using for System does not bring in a second Object or Random next to Unity's. The comment at the top says that StopWarp undoes each step; it should now also say whom it undoes them for. The comment about skipping the resets without a parent goes away together with the skip. StartWarp and StopWarp keep their names and signatures, so callers need no change.

Tests should pin down the pairing. One starts a warp on a character with a standing idle model, removes the parent, stops the warp and expects hands off, that model unlocked and "Idle". One changes the current model in between and expects the original model to be unlocked and the new one not to be called. One swaps the parent and expects the second character to be untouched. One destroys the character and expects the stop to finish the scene without an exception. A last one runs two full warps and expects each to be undone once, which guards against steps left over from the first.

@@ -2,10 +2,12 @@
  * Plays the magic tree's warp when it is pressed. StartWarp is guarded by m_Warp. It plays the
  * warp-in animation, raises both hands, locks whichever magic tree idle model is current, sets the
  * MagicWarp character animation, loads the tips scene and starts a timing coroutine. StopWarp
- * undoes each of these steps and finishes the scene. It runs when that coroutine ends, on reset
- * and on every enable.
+ * undoes each of these steps and finishes the scene. What was done to the character is undone on
+ * the same character and model that the warp began with, even if the parent object or its current
+ * model has changed since. StopWarp runs when that coroutine ends, on reset and on every enable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicTreeWarp : InteractableObject {
@@ -16,6 +18,9 @@
 
 	protected bool m_Warp;
 	protected AudioElement m_Audio;
+	// How to undo what the running warp did to the character, in the order it was done. Filled by
+	// StartWarp and used up by ReleaseCharacter.
+	protected List<System.Action> m_UndoSteps = new List<System.Action>();
 
 	protected override void Init() {
 		base.Init();
@@ -43,20 +48,45 @@
 			go.Run((CharacterBehaviourDecision a) => {
 				a.Get<RightHandDecisionType>().SetOn(true);
 				a.Get<LeftHandDecisionType>().SetOn(true);
+				// The undo steps keep the objects changed here, because the parent object may be
+				// another one, or none, when the warp stops.
+				m_UndoSteps.Add(() => {
+					if (a != null) {
+						a.Get<RightHandDecisionType>().SetOn(false);
+						a.Get<LeftHandDecisionType>().SetOn(false);
+					}
+				});
 			});
 			go.Run((BehaviourModelBase b) => {
 				var m = b.GetCurModel();
 				// Only the two magic tree idle models can be locked. Any other current model is
 				// left as it is.
 				if (m is MagicTreeIdleAfterMountOrSnapPlacementModel) {
-					((MagicTreeIdleAfterMountOrSnapPlacementModel)m).Lock(true);
+					var mountModel = (MagicTreeIdleAfterMountOrSnapPlacementModel)m;
+					mountModel.Lock(true);
+					m_UndoSteps.Add(() => {
+						if (b != null) {
+							mountModel.Lock(false);
+						}
+					});
 				}
 				if (m is MagicTreeIdleStandingPlacementModel) {
-					((MagicTreeIdleStandingPlacementModel)m).Lock(true);
+					var standingModel = (MagicTreeIdleStandingPlacementModel)m;
+					standingModel.Lock(true);
+					m_UndoSteps.Add(() => {
+						if (b != null) {
+							standingModel.Lock(false);
+						}
+					});
 				}
 			});
 			go.Run((CharacterAnimator a) => {
 				a.SetMainAnimation("MagicWarp");
+				m_UndoSteps.Add(() => {
+					if (a != null) {
+						a.SetMainAnimation("Idle");
+					}
+				});
 			});
 			m_MagicTips.LoadScene();
 			StartCoroutine(AnimationMethod());
@@ -83,28 +113,18 @@
 			// Cancels the timing coroutine when the warp ends before it finishes.
 			StopAllCoroutines();
 			m_Animation.Play("WarpOut");
-			var go = GetParentObject();
-			// Without a parent object, the hand, lock and animation resets are skipped, but the
-			// scene is still finished.
-			if (go != null) {
-				go.Run((CharacterBehaviourDecision a) => {
-					a.Get<RightHandDecisionType>().SetOn(false);
-					a.Get<LeftHandDecisionType>().SetOn(false);
-				});
-				go.Run((BehaviourModelBase b) => {
-					var m = b.GetCurModel();
-					if (m is MagicTreeIdleAfterMountOrSnapPlacementModel) {
-						((MagicTreeIdleAfterMountOrSnapPlacementModel)m).Lock(false);
-					}
-					if (m is MagicTreeIdleStandingPlacementModel) {
-						((MagicTreeIdleStandingPlacementModel)m).Lock(false);
-					}
-				});
-				go.Run((CharacterAnimator a) => {
-					a.SetMainAnimation("Idle");
-				});
-			}
+			ReleaseCharacter();
 			m_MagicTips.FinishScene();
+		}
+	}
+
+	protected void ReleaseCharacter() {
+		// The list is replaced before the steps run, so that a step that throws cannot leave old
+		// steps behind for the next warp.
+		var steps = m_UndoSteps;
+		m_UndoSteps = new List<System.Action>();
+		foreach (var step in steps) {
+			step();
 		}
 	}
 
